Exif orientation normalization currently throws away most of the image's metadata. When a photo with orientation 2 to 8 is normalized, the returned bitmap carries only the reset orientation tag. Every other property item from the source is lost, such as camera, date and pixel dimension tags, and its resolution is not preserved either. For the quarter-turn orientations (5 to 8), the horizontal and vertical values of both the resolution and the Exif pixel dimensions must also be exchanged so they match the rotated pixels. Normalized images should keep their metadata and stay consistent with their new geometry.

Today `Normalize` builds its result with `new Bitmap(source)`, applies `RotateFlip`, and then writes back a single property item: the orientation tag reused from the source with its value set to `{ 1, 0 }`. The `Bitmap(Image)` constructor copies pixels and nothing else. The new bitmap therefore starts with no property items at all and with a default resolution, not the source's. After normalization, the only metadata left is the orientation tag.

That is a real loss for a resizer. Whatever is written out later has lost the Exif data the user may want to keep. It also loses the DPI, which matters when a print size is derived from it. The orientation tag is exactly the one piece of metadata that should change, and at the moment it is the only one that survives.

The fix has three parts, all inside `Normalize` and a helper. First, the resolution is set on the normalized bitmap from the source's `HorizontalResolution` and `VerticalResolution`. Second, every property item from `source.PropertyItems` is copied onto the new bitmap. Third, the orientation tag is overwritten with 1 as before. The overwrite has to stay last, because the copied items include the original orientation, and the reset must win.

Geometry is the subtle part. Orientations 5 to 8 map in `RotationFor` to the `Rotate90…` and `Rotate270…` types, which swap width and height. For those, carrying the resolution over unchanged would be wrong: a 300 by 150 dpi source turned a quarter turn has 150 dpi horizontally and 300 vertically. The same applies to the Exif PixelXDimension (0xA002) and PixelYDimension (0xA003) tags. So a `swapsAxes` flag, true exactly when `orientation >= 5`, drives both the order of arguments to `SetResolution` and a renaming of those two tag IDs while copying. Orientations 2 to 4 are flips or a half turn, and they keep both values as they are. I derive the flag from the orientation value rather than from the `RotateFlipType`, because the range check just above already limits it to 2 to 8.

One alternative would be to copy the properties before calling `new Bitmap`, or to clone the source with `Clone` and rotate that. But the existing code deliberately produces a fresh bitmap that the caller owns separately from the source. Cloning could share the underlying stream semantics, so I keep the constructor and copy the metadata across explicitly. `PropertyItems` returns fresh copies, so changing `Id` on a copy never touches the source. When the X and Y dimension tags are swapped, each is set once under the other's ID, so neither overwrites the other, whatever their order in the list.

Example: a source with orientation 6, 300×150 dpi, PixelXDimension 4000 and PixelYDimension 3000. Today the result has default resolution, no dimension tags and orientation 1. With the new lines, it has 150 dpi horizontally and 300 vertically, PixelXDimension 3000, PixelYDimension 4000, orientation 1, and every other source tag unchanged. With orientation 3 instead, the resolution stays 300×150 and the dimension tags keep their IDs. Sources whose tag is missing, malformed, 1 or out of range still come back as the same instance, and that path is untouched.

In the loader, the bitmap passed in is a fresh copy onto which only the orientation tag was set. For that caller, the copy step mostly re-adds the tag that is then reset, and the resolution is whatever that bitmap carries. Nothing it relies on changes: it still gets a new bitmap with orientation 1. The header comment must now say that the metadata and resolution are carried over and swapped for quarter turns.

Tests should cover three cases. First, an orientation 6 bitmap with distinct X/Y resolutions and dimension tags comes back with both swapped and orientation 1. Second, an orientation 3 bitmap keeps them in place. Third, an unrelated tag such as DateTime survives normalization byte for byte.

@@ -1,6 +1,9 @@
 /*
  * Undoes Exif orientation. Normalize reads the tag with TryGetOrientation, maps values 2 to 8
- * through RotationFor, applies the rotate-flip to a new bitmap and resets the tag to 1. In every
+ * through RotationFor, applies the rotate-flip to a new bitmap and resets the tag to 1. The other
+ * property items and the resolution of the source are carried over to the new bitmap; for the
+ * quarter turns (5 to 8) the horizontal and vertical resolution and the Exif pixel dimension tags
+ * are exchanged so they match the rotated pixels. In every
  * other case, including a missing or malformed tag, it returns the source instance itself, so a
  * caller must not dispose both when they are the same object.
  */
@@ -12,6 +15,8 @@
     public static class ExifOrientation
     {
         public const int OrientationTagId = 0x0112;
+        private const int PixelXDimensionTagId = 0xA002;
+        private const int PixelYDimensionTagId = 0xA003;
 
         public static Bitmap Normalize(Bitmap source)
         {
@@ -21,11 +26,21 @@
             if (orientation < 1 || orientation > 8 || orientation == 1) return source;
 
             var rotation = RotationFor(orientation);
+            var swapsAxes = orientation >= 5;
             var normalized = new Bitmap(source);
             normalized.RotateFlip(rotation);
 
+            // new Bitmap(Image) keeps neither the property items nor the resolution of the source,
+            // so both are carried over; a quarter turn exchanges the horizontal and vertical values.
+            if (swapsAxes)
+                normalized.SetResolution(source.VerticalResolution, source.HorizontalResolution);
+            else
+                normalized.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            CopyProperties(source, normalized, swapsAxes);
+
             // PropertyItem has no public constructor, so the item read from the source is reused
-            // with its value set to 1 as two little-endian bytes.
+            // with its value set to 1 as two little-endian bytes. This runs after the copy so the
+            // reset orientation replaces the one carried over from the source.
             item.Value = new byte[] { 1, 0 };
             normalized.SetPropertyItem(item);
             return normalized;
@@ -49,6 +64,17 @@
             return true;
         }
 
+        private static void CopyProperties(Bitmap source, Bitmap target, bool swapsAxes)
+        {
+            // PropertyItems returns copies, so changing an Id here leaves the source untouched.
+            foreach (var property in source.PropertyItems)
+            {
+                if (swapsAxes && property.Id == PixelXDimensionTagId) property.Id = PixelYDimensionTagId;
+                else if (swapsAxes && property.Id == PixelYDimensionTagId) property.Id = PixelXDimensionTagId;
+                target.SetPropertyItem(property);
+            }
+        }
+
         private static RotateFlipType RotationFor(short orientation)
         {
             switch (orientation)
